When a projectile's explosion is triggered, the console says little about why it did or did not behave as expected. If no weapon flag is set, the trigger produces no effects and no message. If several are set, nothing points out the mix. The smoke round logs only a bare object and a bare number. Please warn about both flag mistakes and make the smoke round's messages self-explanatory, leaving the explosion behaviour unchanged.

TriggerExplosion goes straight from its opening brace to the test of grenadeNormal, and nothing there checks whether the weapon flags as a whole make sense. The flags are public booleans, so a prefab with none of them ticked is an easy mistake. In that case the coroutine starts, finds nothing to do and ends, and the console stays empty. The opposite mistake, two flags ticked at once, is just as quiet. The flags are probably each tested by their own if, so the effects of both weapons would mix, and whoever sees the odd result has to work back to the inspector unaided.

The smoke round does log, but poorly. It writes the grenade object and later the random number, each with no words around it. For a round called SmokeRound that draws -1.3, the console shows the object's default text, SmokeRound (UnityEngine.GameObject), and a separate line reading -1.3. Nobody can tell what that number is without opening this method. With the new lines the first message says that smoke round SmokeRound goes off and at which position, and the second says that it is sent off with vertical speed -1.3. I keep two messages instead of folding them into one, because the first is written before the ParticleEmitter is fetched and used. If that component is missing, the first line still shows which round was involved before the failure.

For the flags I want one check that runs before any branch does, not a final else on the branches: independent tests have no shared else, and a chain would change what happens when several flags are true. The check counts the five flags and collects the names of those set. With none set it warns that no explosion effects play; with grenadeNormal and boltExplosive both set it warns and lists those two names; with exactly one set it says nothing, so a correctly configured weapon adds no noise. These are warnings and not errors, because a mix might be deliberate, and the check neither alters a flag nor stops the coroutine.

The check runs each time TriggerExplosion starts, so a badly configured projectile that starts it repeatedly repeats its warning. I accept that, since it only happens while the setup is wrong, and remembering what was already reported would mean extra state. Each message also passes an object as context, so clicking it in the editor leads to the trigger or the round concerned. BazookaConstructor sets disablePhysics to true on this component; that is not a weapon flag, so the check ignores it and that caller is unaffected.

A test should pin down that no flags give one warning per start, that two flags give one warning naming both and no others, and that a single flag gives none. For the smoke round it should check that both messages carry the round's name, that the second contains the drawn speed, and that the velocity is still built from that same randomUp value.

@@ -157,8 +157,37 @@
         }
     }
     
+    /// <summary>
+    /// Warns when the weapon flags do not pick exactly one weapon. It only reports: no flag is
+    /// changed and the explosion goes on as configured.
+    /// </summary>
+    private void ReportWeaponFlags()
+    {
+        string[] flagNames = { "grenadeNormal", "grenadeM203Smoke", "grenadeM203Normal", "boltNormal", "boltExplosive" };
+        bool[] flagValues = { grenadeNormal, grenadeM203Smoke, grenadeM203Normal, boltNormal, boltExplosive };
+        string flagsSet = "";
+        int flagCount = 0;
+        for (int i = 0; i < flagNames.Length; i++)
+        {
+            if (flagValues[i])
+            {
+                flagsSet += " " + flagNames[i];
+                flagCount += 1;
+            }
+        }
+        if (flagCount == 0)
+        {
+            Debug.LogWarning("Explosion triggered on " + name + " but no weapon flag is set, so no explosion effects play.", this);
+        }
+        else if (flagCount > 1)
+        {
+            Debug.LogWarning("Explosion triggered on " + name + " with " + flagCount + " weapon flags set, so their effects mix:" + flagsSet, this);
+        }
+    }
+    
     public virtual IEnumerator TriggerExplosion()
     {
+        ReportWeaponFlags();
         if (grenadeNormal)
         {
             // Must be set before CreateFlash starts: StartCoroutine runs it up to its first yield
@@ -181,7 +210,7 @@
         {
             explosionHeight = (grenade.transform.position.y);
             explosionPosition = grenade.transform.position;
-            Debug.Log(grenade);
+            Debug.Log("Smoke round " + grenade.name + " goes off at " + explosionPosition, grenade);
             // The smoke round needs its own ParticleEmitter and Rigidbody. It is sent along -x
             // with a random downward speed of -2.2 to -0.1. After 1.5 s its smoke rises slowly
             // with smaller particles, and after 3 s the smoke stops. No flash, mark or rubble is
@@ -189,7 +218,7 @@
             ParticleEmitter emitter = grenade.GetComponent(typeof(ParticleEmitter)) as ParticleEmitter;
             emitter.emit = true;
             float randomUp = Random.Range(-2.2f, (-0.1f));
-            Debug.Log(randomUp);
+            Debug.Log("Smoke round " + grenade.name + " is sent off with vertical speed " + randomUp, grenade);
             grenade.rigidbody.velocity = new Vector3((-1), randomUp, 0);
             audio.PlayOneShot(this.smokeGrenadeSound);
             yield return new WaitForSeconds(1.5f);
